A tech-tree unlock perk does not manage its listeners on the structures it unlocks cleanly. When it is bought or unlocked by an effect instead of through one of its structures, it stays subscribed to every structure's unlock event until it is destroyed. Its own unlock then feeds back into those handlers. A building or road named twice in the asset data is listed and subscribed twice. At startup it may also subscribe to some structures only to detach again a moment later.

Each structure should appear once. The perk should listen only while that can still matter, and detach whichever way it becomes unlocked. Unlocking itself should behave the same as today.

Today `Initialize` walks the asset's `UnlockedIds` and appends every building or road it can resolve straight into `StructureToLocks`. Building modes are checked against the list before they are added, so a repeated mode is stored once. Buildings and roads have no such check. An entry repeated in the data is stored twice, and `ProvideStructureToLocks` hands both copies to anyone iterating it. One such consumer is the building code, which loops over that list for each perk.

`TryUnlockOnStart` walks the list in order and subscribes `OnStructureLockEvent` to each lock that is still perk-locked. When it reaches one that is already unlocked, it calls `ClearCallbacks` and then `Unlock(true)`. So with the locks [A locked, B unlocked], the perk first attaches to A and then immediately detaches from it. That wasted subscription is harmless, but it is how the header comment ends up saying that both paths detach before unlocking.

The real gap is on the other route to an unlocked perk. `Unlock` can be called from outside, for example by the city effect that calls `unlock.Unlock()`, and probably by the normal purchase flow. Nothing in `Unlock` touches the subscriptions. After such an unlock, every structure keeps a handler pointing at this perk until `OnDestroy` runs `ClearCallbacks`.

Worse, `Unlock` then calls `UnlockPerkState` on each still-locked structure. That probably raises `EventPerkLockUnlocked` on that structure, which lands in `OnStructureLockEvent` on the same perk while it is still inside `Unlock`. The `IsLocked()` guard turns that into a no-op only if `base.Unlock` has already flipped the perk's state. It probably has, but the code leans on that ordering instead of simply not listening any more.

Duplicates make the bookkeeping muddier too. A building listed twice gets the handler attached twice. When it unlocks, the event's invocation list is captured before the first handler runs. So even though that first call's `ClearCallbacks` removes both subscriptions, the second copy still fires and is only stopped by the `IsLocked()` check. Take the data [(Building, "Farm"), (Building, "Farm"), (Road, "Dirt")] with everything locked. Currently the list is [Farm, Farm, Dirt], Farm carries two handlers and Dirt one. Afterwards it should be [Farm, Dirt] with exactly one handler each.

I want the subscription state to be explicit instead of being inferred from the structure list. I'll keep a private `HashSet<IPerkLock>` of the locks this perk is actually subscribed to. Subscribing adds to the set, and a lock already in the set is skipped, so a handler can never be attached twice. `ClearCallbacks` then detaches exactly the members of that set and empties it. That makes it idempotent, so every path can call it freely, including `OnDestroy`, which needs no change. It also means null entries never reach the `-=`, so the old null check inside the loop becomes unnecessary.

One option would be to keep iterating `StructureToLocks` in `ClearCallbacks` and only dedupe the list. But that would still treat "what the perk unlocks" and "what the perk listens to" as the same thing. They differ as soon as the perk is unlocked: it still unlocks those structures, but it no longer listens to any of them. The separate set captures that difference directly.

For the list itself, a small `AddStructureLock` helper skips nulls and entries already present, keeping the order of first appearance. The "Building" and "Road" cases call it instead of `Add`. Because order is preserved, `GetFirstFromPosiblyManyBuildingToUnlock` and `GetRoadToUnlock` still return the same first building and first road. The tech-tree manager and the perk description code rely on those two and keep getting the same objects. The only difference a caller can notice is that `ProvideStructureToLocks` no longer yields the same structure twice.

`TryUnlockOnStart` becomes check-then-subscribe. If any non-null lock is already unlocked, it calls `Unlock(true)` right away and never attaches anything. In the [A locked, B unlocked] case the perk ends up unlocked exactly as before, but A is never subscribed. If the perk is still locked and every lock is locked, it subscribes to all of them once. If the perk is somehow already unlocked at that point, subscribing is pointless because the handler would return immediately, so I skip it. I deliberately do not guard the `Unlock(true)` branch on `IsLocked()`. The current code runs it whenever a lock is found unlocked, and that may be what restores traits after loading, so that path stays exactly as it is. With no structure locks at all, neither branch does anything, which matches the old empty loop.

`OnStructureLockEvent` clears all subscriptions first, whatever the perk's state. Even an event that arrives after the perk is unlocked therefore drops the listeners instead of leaving them in place. It then unlocks only if the perk is still locked. Removing handlers while the event is being raised is safe, because the delegate list is immutable during invocation, and the old code already relied on that.

In `Unlock`, right after `base.Unlock(skipPayment)`, I detach only when `IsLocked()` is now false. That covers the purchase and effect routes, and it stops the subsequent `UnlockPerkState` calls from bouncing back into this perk. I put the clear after the base call and make it conditional on purpose. If the base unlock ever leaves the perk locked, perhaps because a payment is refused, the listeners behave exactly as they do today. I don't want to change that case blindly. The rest of `Unlock` stays untouched: the structure loop with its null and `IsPerkLocked` checks, the building modes and the trait activation.

The header comment claims that both the startup path and `OnStructureLockEvent` detach before unlocking. After the change that statement is false, since startup never attaches when it unlocks. I'll reword it to say that each lock is subscribed once, that a repeated structure is kept once, and that listeners go away on the first reported unlock or on any other unlock of the perk. The comment on `TryUnlockOnStart`, which talks about handlers subscribed before the first unlocked lock, has to be rewritten for the same reason.

A test should pin down several things. Duplicate building or road IDs yield a single entry in `ProvideStructureToLocks`, in first-appearance order. A perk whose locks are all locked has exactly one handler per lock after `Initialize`. A perk with one unlocked lock ends up unlocked with no handlers on any lock. Calling `Unlock()` externally leaves no handler on any structure, and the `UnlockPerkState` calls do not re-enter the perk. Raising a lock's event unlocks the perk once and detaches everything, and `OnDestroy` afterwards is a harmless no-op.

@@ -2,9 +2,11 @@
  * A tech-tree perk that, when unlocked, also unlocks the buildings, roads and building modes named
  * in its asset data and activates its traits. Initialize sorts each (kind, id) entry of the
  * asset's UnlockedIds into structure locks, building modes or trait registrations.
+ * A building or road named more than once is kept once, in the order of its first appearance.
  * TryUnlockOnStart then checks the structure locks. If any lock is already unlocked, the perk
- * unlocks itself with payment skipped; otherwise it subscribes to each lock's unlock event. Both
- * that startup path and OnStructureLockEvent detach the listeners before unlocking.
+ * unlocks itself with payment skipped and attaches no listener; otherwise it subscribes once to
+ * each lock's unlock event. The listeners are detached as soon as one lock reports an unlock, or
+ * as soon as the perk is unlocked by any other route.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,6 +37,7 @@
 
 		[SerializeField] private List<IPerkLock> StructureToLocks = new List<IPerkLock>();
 		[SerializeField] private List<PCBuildingModeInstance> BuildingModesToUnlock = new List<PCBuildingModeInstance>();
+		private readonly HashSet<IPerkLock> SubscribedLocks = new HashSet<IPerkLock>();
 		#endregion
         
 		public override void Initialize(PCTechTreePerkAsset asset)
@@ -51,7 +54,7 @@
 						if (!BuildingManager.TryGetBuilding(idToUnlock.Item2, out var building))
 							break;
 
-						StructureToLocks.Add(building);
+						AddStructureLock(building);
 						break;
 					case "BuildingMode":
 						// Skips a mode that is already listed or absent from the state's ID
@@ -68,7 +71,7 @@
 						break;
 					case "Road":
 						if (LogisticManager.TryGetLogisticRoad(idToUnlock.Item2, out var logisticRoad))
-							StructureToLocks.Add(logisticRoad);
+							AddStructureLock(logisticRoad);
 						break;
 				}
 			}
@@ -76,30 +79,55 @@
 			TryUnlockOnStart();
 		}
 		/// <summary>
-		/// Locks checked before the first unlocked one have already been subscribed, and
-		/// ClearCallbacks removes those handlers again. With no structure locks, nothing happens.
+		/// Adds a structure lock once, keeping the order of first appearance in UnlockedIds.
+		/// </summary>
+		private void AddStructureLock(IPerkLock structureLock)
+		{
+			if (structureLock is null || StructureToLocks.Contains(structureLock))
+				return;
+
+			StructureToLocks.Add(structureLock);
+		}
+
+		/// <summary>
+		/// If any structure lock is already unlocked, the perk unlocks itself and no listener is
+		/// attached. Otherwise, while the perk is still locked, every lock is subscribed once.
+		/// With no structure locks, nothing happens.
 		/// </summary>
 		private void TryUnlockOnStart()
 		{
+			if (StructureToLocks.Any(structureLock => !(structureLock is null) && !structureLock.IsPerkLocked()))
+			{
+				Unlock(true);
+				return;
+			}
+
+			if (!IsLocked())
+				return;
+
+			SubscribeToLocks();
+		}
+
+		private void SubscribeToLocks()
+		{
 			foreach (var structureLock in StructureToLocks)
 			{
-				if (!structureLock.IsPerkLocked())
-				{
-					ClearCallbacks();
-					Unlock(true);
-					return;
-				}
-				else
-					structureLock.EventPerkLockUnlocked += OnStructureLockEvent;
-			}
-		}
+				if (structureLock is null || !SubscribedLocks.Add(structureLock))
+					continue;
+
+				structureLock.EventPerkLockUnlocked += OnStructureLockEvent;
+			}
+		}
+
 		private void OnStructureLockEvent(IPerkLock obj)
 		{
+			// One reported unlock is enough: stop listening to every lock, whatever the perk's state.
+			ClearCallbacks();
+
 			// Ignores events that arrive after the perk is already unlocked.
 			if (!IsLocked())
 				return;
 
-			ClearCallbacks();
 			Unlock(true);
 		}
 		
@@ -109,6 +137,11 @@
 		public override void Unlock(bool skipPayment = false)
 		{
 			base.Unlock(skipPayment);
+
+			// Once unlocked, the locks no longer need watching; detaching here also keeps the
+			// UnlockPerkState calls below from reporting back into this perk.
+			if (!IsLocked())
+				ClearCallbacks();
             
 			foreach (var structureLock in StructureToLocks)
 			{
@@ -163,13 +196,10 @@
 
 		private void ClearCallbacks()
 		{
-			foreach (var structureLock in StructureToLocks)
-			{
-				if (structureLock is null)
-					continue;
-
+			foreach (var structureLock in SubscribedLocks)
 				structureLock.EventPerkLockUnlocked -= OnStructureLockEvent;
-			}
+
+			SubscribedLocks.Clear();
 		}
 		public override void OnDestroy()
 		{
